The entity filters tab only copes with the view model it creates for itself. If its data context is empty or of another type when a filter flag, the selected grid or the group list is set, setting that property throws a NullReferenceException. If a different EntityFiltersViewModel takes over later, it never learns the values already set on the tab, so tab and view model disagree about what is filtered. Setting a property should be safe in any order, and a new view model should receive everything set so far. Values nobody has set should leave it alone.

The tab's dependency properties are the parent's way in, and each change callback copies one new value to the view model. It does so by taking DataContext, casting it with `as` to EntityFiltersViewModel and writing to the result straight away. That is fine for exactly one arrangement: the view model assigned in the constructor is still there whenever a property changes. DataContext is a public, settable property, though, and nothing in the constructor holds it to that first object.

Two failures follow from the same assumption. First, if DataContext is null or some other type at the moment of a change, the cast yields null and the next statement throws. Second, if a parent puts another EntityFiltersViewModel in place, nothing happens at all, because the callbacks run only when one of the tab's own properties changes. The new view model starts from its own values and stays there until the parent happens to change each property again.

A concrete case for the first failure: DataContext is null because a parent's binding for it has not produced a view model yet, and UsersFiltered goes from false to true. Today OnUsersFilteredSet gets a null vm and throws a NullReferenceException. With the new code the value true simply stays on the control. When a view model with UsersFiltered false arrives, the tab hands it true, and both sides agree.

For the second failure, say the parent has set UsersFiltered to true and ItemsFiltered explicitly to false, has never touched GroupsFiltered, and then swaps in a view model whose ItemsFiltered and GroupsFiltered are both true. Today that view model keeps whatever it came with for all three. Afterwards it has UsersFiltered true, ItemsFiltered false, and GroupsFiltered still true, since the parent never expressed an opinion on that one.

The tempting small fix is to test vm for null in every callback. That stops the exception but turns it into a silently lost value, which is worse to track down, and it does nothing for the swapped view model. Skipping a write is only acceptable if something delivers the value later, so the null check and the handover belong together. I therefore listen to DataContextChanged and pass on the current state from there.

Another option is to keep the constructor's view model in a field and always write to that. It would never throw, but after a swap the values would go to an object that is no longer the tab's data context, while anything bound to DataContext would read the new one. The present code looks the view model up through DataContext each time, and I keep that, so the target is always the object currently in place.

The handover needs the same mapping from property to view model member that the callbacks have. Rather than write those five assignments twice, I put them in one method, ForwardToViewModel, which takes the dependency property and reads the value through the typed accessor. The callbacks shrink to naming the property that changed. By the time a change callback runs, the accessor returns the new value, so an ordinary change delivers what e.NewValue delivers now.

Which values to hand over is the delicate part. Sending all five unconditionally would overwrite a fresh view model with false, default(GridType) and a null group list even where the parent has set nothing. Comparing with the default goes wrong the other way, because an explicit false would be dropped. So I ask DependencyPropertyHelper.GetValueSource where the value comes from, and skip only those still resting on the default. I also check IsCurrent, because SetCurrentValue supplies a value without claiming a new source.

I subscribe after the constructor has assigned its own view model, so that first assignment triggers no handover and the initial state is as it is today. This leaves one known quirk in place: setting SelectedGrid to default(GridType) on the original view model runs no callback, so that view model keeps its own initial grid. A replacement does receive it in that situation, and the remark above SelectedGridProperty has to say so. I leave the original case alone because changing it could alter what existing parents see at startup.

A few edges remain. If a parent clears a value with ClearValue, the current view model is told about the return to the default as before, but a later replacement keeps its own value, which fits the rule that unset means no opinion. A Groups property explicitly set to null is handed over as null. The callback can already pass null when a list is replaced by null, so the view model's setter probably tolerates it, but that is worth checking. The handler is attached to the tab's own event, so it does not extend the lifetime of either view model.

Several comments become wrong with this and have to move along. The opening description says the callbacks rely on DataContext still being the first view model. The constructor remark gives the cast as the reason for its ordering. The Groups accessor points extra handling at OnGroupsSet, which a handover bypasses, so it should point at the shared method. The note on unboxing e.NewValue describes a cast that no longer happens.

Tests need an STA thread and an instance of the tab. One should set DataContext to null, set each of the five properties, and expect no exception, then assign an EntityFiltersViewModel and expect all five values on it. Another should swap view models with one property explicitly at its default and one never set, and check that only the explicit one is overwritten. A third should confirm that an ordinary change still reaches the constructor's view model at once, and a last one that a replaced view model no longer receives changes.

@@ -3,8 +3,9 @@
  * constructor sets a new view model as DataContext. Each dependency property has a change callback
  * that writes the new value to the matching view model property: the users, groups and items
  * filter flags, the selected grid, and a list of groups. Data moves one way, from control to view
- * model, and the callbacks rely on DataContext still being that view model when a property
- * changes.
+ * model. When another EntityFiltersViewModel takes the place of the first as DataContext, the
+ * values set on the control so far are handed to it. While DataContext is anything else, they
+ * wait on the control.
  */
 using MvvmCross;
 using System.Collections.Generic;
@@ -25,10 +26,57 @@
         public EntityFilters()
         {
             InitializeComponent();
-            // Assigned before any property below can change, since each change callback casts
-            // DataContext to EntityFiltersViewModel.
             DataContext = new EntityFiltersViewModel();
+            // Subscribed after the assignment above, so the first view model keeps its own
+            // initial values until a property changes.
+            DataContextChanged += OnViewModelReplaced;
         }
+
+        /// <summary>
+        /// Brings a view model that arrives later up to date with what the parent has set so far.
+        /// </summary>
+        private void OnViewModelReplaced(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ForwardIfSet(UsersFilteredProperty);
+            ForwardIfSet(GroupsFilteredProperty);
+            ForwardIfSet(ItemsFilteredProperty);
+            ForwardIfSet(GroupsProperty);
+            ForwardIfSet(SelectedGridProperty);
+        }
+
+        /// <summary>
+        /// Skips a property that nobody has set, so the view model keeps its own value for it. A
+        /// property explicitly set to its default value does count as set.
+        /// </summary>
+        private void ForwardIfSet(DependencyProperty property)
+        {
+            var source = DependencyPropertyHelper.GetValueSource(this, property);
+            if (source.BaseValueSource != BaseValueSource.Default || source.IsCurrent)
+                ForwardToViewModel(property);
+        }
+
+        /// <summary>
+        /// Copies the current value of one property to the view model. Without a view model the
+        /// value stays on the control, and OnViewModelReplaced hands it over once there is one.
+        /// </summary>
+        private void ForwardToViewModel(DependencyProperty property)
+        {
+            var vm = DataContext as EntityFiltersViewModel;
+            if (vm == null)
+                return;
+
+            if (property == UsersFilteredProperty)
+                vm.UsersFiltered = UsersFiltered;
+            else if (property == GroupsFilteredProperty)
+                vm.GroupsFiltered = GroupsFiltered;
+            else if (property == ItemsFilteredProperty)
+                vm.ItemsFiltered = ItemsFiltered;
+            else if (property == GroupsProperty)
+                vm.Groups = Groups;
+            else if (property == SelectedGridProperty)
+                vm.SelectedGrid = SelectedGrid;
+        }
+
         public bool UsersFiltered
         {
             get { return (bool)GetValue(UsersFilteredProperty); }
@@ -54,8 +102,8 @@
         }
 
         /// <summary>
-        /// Bindings set this through SetValue directly, so keep any extra handling in OnGroupsSet
-        /// rather than in these accessors.
+        /// Bindings set this through SetValue directly, so keep any extra handling in
+        /// ForwardToViewModel rather than in these accessors.
         /// </summary>
         public List<PortalGeniusGroup> Groups
         {
@@ -73,13 +121,14 @@
         private static void OnGroupsSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as EntityFilters;
-            var vm = control.DataContext as EntityFiltersViewModel;
-            vm.Groups = (List<PortalGeniusGroup>)e.NewValue;
+            control.ForwardToViewModel(e.Property);
         }
 
         /// <summary>
         /// With default(GridType) as the default, no callback runs until SelectedGrid first takes a
-        /// different value. Until then the view model keeps its own initial grid.
+        /// different value. Until then the view model from the constructor keeps its own initial
+        /// grid. A view model that replaces it receives SelectedGrid if the parent has set it,
+        /// even to the default.
         /// </summary>
         public static readonly DependencyProperty SelectedGridProperty =
          DependencyProperty.Register("SelectedGrid", typeof(GridType), typeof(EntityFilters), new PropertyMetadata(default(GridType), OnSelectedGridSet));
@@ -96,36 +145,32 @@
 
 
         /// <summary>
-        /// e.NewValue holds the boxed bool. The unboxing cast matches the typeof(bool)
-        /// registration, which WPF enforces on SetValue.
+        /// Passes on only which property changed. ForwardToViewModel reads the new value through
+        /// the typed accessor, which already returns it when this callback runs.
         /// </summary>
         private static void OnUsersFilteredSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as EntityFilters;
-            var vm = control.DataContext as EntityFiltersViewModel;
-            vm.UsersFiltered = (bool)e.NewValue;
+            control.ForwardToViewModel(e.Property);
         }
 
         private static void OnItemsFilteredSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as EntityFilters;
-            var vm = control.DataContext as EntityFiltersViewModel;
-            vm.ItemsFiltered = (bool)e.NewValue;
+            control.ForwardToViewModel(e.Property);
         }
 
         private static void OnGroupsFilteredSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as EntityFilters;
-            var vm = control.DataContext as EntityFiltersViewModel;
-            vm.GroupsFiltered = (bool)e.NewValue;
+            control.ForwardToViewModel(e.Property);
         }
 
 
         private static void OnSelectedGridSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as EntityFilters;
-            var vm = control.DataContext as EntityFiltersViewModel;
-            vm.SelectedGrid = (GridType)e.NewValue;
+            control.ForwardToViewModel(e.Property);
         }
     }
 }
